In the Befristung Arbeitserlaubnis workflow template, the three Ereignis group references are carried over by two separately written lists of assignments: one for a plain copy and one for a copy to another Mandant. The lists can drift apart, and a mixed-up slot number is easy to miss. The slot-to-slot assignment should be stated only once, with both kinds of copy giving exactly the results they give today.

CopyFrom assigns FkEreignis1FunktionMatrixGruppeLfdNr, FkEreignis2FunktionMatrixGruppeLfdNr and FkEreignis3FunktionMatrixGruppeLfdNr straight from the source. CopyWorkflow then names the same three properties again in its last callback, this time sending each value of this template through GetMappedGruppenLfdNr. The two lists express one fact, that slot n of the target comes from slot n of the source, and differ only in what happens to the number on the way. The names differ in a single digit, so a wrong pairing in one of the lists would compile and be hard to spot.

I want one private method that holds the three assignments and takes the translation as a function. CopyFrom passes the identity, and CopyWorkflow passes a lambda around GetMappedGruppenLfdNr with mappingTuples. Another way would be to let the callback remap the values already sitting in nw, since the initializer has just copied them there. I reject that because the present code deliberately reads from this template and not from nw, and I would then depend on what CreateCopyForMandant does between the two callbacks. A helper taking three ints would also be possible, but each caller would still have to spell out all three names in the right order.

Take a template whose slots hold 12, 0 and 7, and a mapping that turns 12 into 40 and 7 into 41. Today CopyFrom gives the target 12, 0 and 7. The Mandant callback sets slot one to 40, slot three to 41, and slot two to whatever GetMappedGruppenLfdNr returns for 0. With the shared method, the identity yields 12, 0 and 7 again, and the mapping lambda makes the same three calls with the same arguments in the same order, so the outcome is 40, the same answer for 0, and 41.

Order matters a little, because the setters probably raise change notifications. In CopyFrom the call therefore stays where the assignments are, after the two ZeitpunktRelativTage values and before EreignisNachricht, with the slots still running one to three. The mapping still happens only when CreateCopyForMandant invokes the callback, so whatever skipMapping does there is untouched. No public signature changes, and the edit dialog, which calls CopyFrom on its AktWorkflow, keeps working as it is. I write System.Func in full, as the signature already does with System.Tuple, so no further using is needed. The comment on CopyWorkflow describes the callback as setting the references itself, so it has to be reworded.

A test should use three different numbers, so that swapped slots cannot go unnoticed. It should check that CopyFrom carries them over unchanged, and that CopyWorkflow with a mapping for each puts every mapped number in its own slot while the source template keeps its original values.

@@ -60,9 +60,7 @@
          IsAlsEreignisAnzeigen = source.IsAlsEreignisAnzeigen;
          ZeitpunktRelativTageVon = source.ZeitpunktRelativTageVon;
          ZeitpunktRelativTageBis = source.ZeitpunktRelativTageBis;
-         FkEreignis1FunktionMatrixGruppeLfdNr = source.FkEreignis1FunktionMatrixGruppeLfdNr;
-         FkEreignis2FunktionMatrixGruppeLfdNr = source.FkEreignis2FunktionMatrixGruppeLfdNr;
-         FkEreignis3FunktionMatrixGruppeLfdNr = source.FkEreignis3FunktionMatrixGruppeLfdNr;
+         CopyEreignisGruppen(source, lfdNr => lfdNr);
          EreignisNachricht.CopyFrom(source.EreignisNachricht);
          WorkflowActions.Clear();
          WorkflowActions.AddRange(source.WorkflowActions);
@@ -71,18 +69,25 @@
       /// <summary>
       /// CreateCopyForMandant receives this template, the target Mandant number, an initializer
       /// that copies this template into the new one, the mapping data and skipMapping. A second
-      /// callback sets the three group references to GetMappedGruppenLfdNr of this template's
-      /// values, not of nw's.
+      /// callback calls CopyEreignisGruppen on nw, which takes this template's values, not nw's,
+      /// and translates each one with GetMappedGruppenLfdNr.
       /// </summary>
       public DataWorkflow CopyWorkflow(int targetMandantLfdNr, List<System.Tuple<int, int>> mappingTuples, bool skipMapping = false)
       {
          return CreateCopyForMandant(this, targetMandantLfdNr, w => w.CopyFrom(this),
-            mappingTuples, skipMapping, nw =>
-            {
-               nw.FkEreignis1FunktionMatrixGruppeLfdNr = GetMappedGruppenLfdNr(mappingTuples, this.FkEreignis1FunktionMatrixGruppeLfdNr);
-               nw.FkEreignis2FunktionMatrixGruppeLfdNr = GetMappedGruppenLfdNr(mappingTuples, this.FkEreignis2FunktionMatrixGruppeLfdNr);
-               nw.FkEreignis3FunktionMatrixGruppeLfdNr = GetMappedGruppenLfdNr(mappingTuples, this.FkEreignis3FunktionMatrixGruppeLfdNr);
-            });
+            mappingTuples, skipMapping,
+            nw => nw.CopyEreignisGruppen(this, lfdNr => GetMappedGruppenLfdNr(mappingTuples, lfdNr)));
+      }
+
+      /// <summary>
+      /// Carries the three group references over from source, slot by slot. Each value passes
+      /// through translate: CopyFrom hands in the identity, CopyWorkflow the Mandant mapping.
+      /// </summary>
+      private void CopyEreignisGruppen(DataWorkflowBefristungArbeitserlaubnis source, System.Func<int, int> translate)
+      {
+         FkEreignis1FunktionMatrixGruppeLfdNr = translate(source.FkEreignis1FunktionMatrixGruppeLfdNr);
+         FkEreignis2FunktionMatrixGruppeLfdNr = translate(source.FkEreignis2FunktionMatrixGruppeLfdNr);
+         FkEreignis3FunktionMatrixGruppeLfdNr = translate(source.FkEreignis3FunktionMatrixGruppeLfdNr);
       }
 
       /// <summary>
